The sign-in window does not cope with an attempt that cannot be finished cleanly. If the user closes the window while the server is still answering, a late answer still signs in, stores the server credentials and changes the remembered password. It then tries to set the dialog result on a window that is already gone. A failure to store server credentials after the server accepted the user is also treated as a network outage, and the local check runs with a misleading message. On the access-key path the accepted session stays behind after the error. Closing must abandon the attempt, and such failures must leave no session.

Both sign-in paths start a server request and await it, and the window stays open and responsive while they wait. The title bar's close button, Alt+F4 and the system menu all still work during that wait. The only cancellation the request sees today is the 12-second CancellationTokenSource, so closing the window does nothing to the running call. When the await resumes, the code carries on as if the window were still there.

Take the password path with the window closed three seconds into a request that succeeds two seconds later. Under the present lines, SignInFromServer sets up the session and serverCredentialStore.Save writes the server credentials. The remember-password branch then saves or deletes the stored password, and DialogResult=true runs against a closed window, which WPF most likely rejects with an InvalidOperationException. That exception lands in catch(Exception), which logs "continuing in offline mode" and runs viewModel.SignIn(password). If the local check passes, it sets DialogResult again, this time inside a catch block of an async method awaited by an async void handler, so the exception escapes to the dispatcher. The user asked to leave, but persistent state was changed and the application can go down.

The timeout case is similar. If the window is closed and the server never answers, the 12 seconds run out, catch(OperationCanceledException) runs the local check, and on success it again sets DialogResult on the closed window from inside a catch. The access-key path has the same shape. A late success calls SignInFromServerProfile, saves the server credentials and deletes the remembered password before DialogResult fails. Its general catch then shows an error on a window nobody sees.

The second weakness is about what the general catch in TryLoginAsync covers. It was written for network failures, but its try block also contains serverCredentialStore.Save, which runs after the server has accepted the user and the view model has signed in. If that DPAPI write fails, the user sees "Нет связи с сервером, а локальный вход не выполнен." even though the server answered fine. If the local check happens to pass, the window closes without the server credentials stored. In the access-key path, the same save failure is reported as "Вход по ключу не выполнен: …", but the session set up by SignInFromServerProfile is probably left in the view model. The window stays open with the error, and if the user then closes it, the caller reads Session from the window and gets that half-finished session instead of nothing.

For closing, I want a signal the window itself owns. I add a CancellationTokenSource that lives as long as the window, plus a windowClosed flag. An OnClosed override sets both, so the title-bar button, Alt+F4 and the window's own Close after a successful sign-in are all covered the same way. The closing handler is not a good place, because it can still be cancelled. A handler attached to the Closed event would work, but the override keeps the logic inside the class with no wiring in the constructor.

Each server call then uses a linked token made from the 12-second source and the close source. Either one stops the request. Both token sources sit in stacked using statements, which keeps the existing disposal pattern and the existing 12-second limit unchanged. I do not dispose the close source in OnClosed. A linked source may still be registered against it when the window closes. The source holds no unmanaged resource worth the risk of an ObjectDisposedException there.

Cancelling alone is not enough. serverClient may ignore the token or finish just before it is observed, so every point where an attempt resumes has to check windowClosed. In TryLoginAsync that means right after the await, before SignInFromServer, and at the top of both catches. In each case the code calls viewModel.ClearSession() and returns, skipping the local check and every store. In AccessKeyClick the check comes right after the await, and the catch returns quietly when the window has closed, since a cancellation caused by the user leaving is not an error to display. Nothing is awaited between these checks and the DialogResult assignments, so the flag cannot change in between and no DialogResult is set on a closed window anymore.

I considered whether windowClosed is needed at all, given that a cancelled request throws OperationCanceledException. The catch cannot tell a timeout from a close by the exception alone, and HttpClient's own timeouts surface the same way. A request that completes despite the cancellation raises no exception at all. The flag answers both cases.

For the save failure in the password path, I wrap only serverCredentialStore.Save in its own try/catch inside the success branch. On failure it logs a warning with the exception, calls ClearSession so no half-finished session remains, shows an error that says the server accepted the sign-in but its data could not be stored, and returns, so finally re-enables the button. It does not fall back to the local check, because the server is reachable and has just answered. This mirrors how the remember-password save already has its own narrow catch instead of relying on the outer one. The alternative of moving all post-sign-in work out of the outer try would mean a much larger reshuffle of a method that already works in its normal cases.

For the access-key path I keep the single general catch, because its message already covers every stage. I only add ClearSession at its start. Exceptions from loading the key or comparing servers arise before any session exists, and clearing then should be harmless. When the save fails after SignInFromServerProfile, the session is now dropped before the error is shown, so a later close leaves the caller with nothing.

Some comments become false and need mending. The note above the key path's using statement must say the call is also cancelled when the window closes. The explanation of server results in TryLoginAsync must describe the new handling of a failed credential save, and each catch gets a line for the close case. The comments on the offline fallbacks stay as they are: a real timeout still leads to the local check, which neither saves nor deletes the remembered password.

Some behaviour stays the same. The 12-second limit is unchanged, and the Unauthorized and Forbidden answers still clear the session and stop without a fallback. A server failure other than those still logs a warning and tries viewModel.SignIn. A real timeout still goes through the local check, with the same message texts. Successful sign-ins still save the server credentials, apply the remember-password choice, clear both password boxes and close with DialogResult true. Closing during a successful sign-in now cancels the close source. By then the request has already completed, and the linked source is only disposed, so nothing observes it.

A test should pin down four things. Closing the window while LoginAsync is pending must leave Session without a signed-in user and write nothing to either store, whether the fake client then returns success, throws, or honours the cancellation. A fake server credential store that throws on Save must leave Session cleared, keep the window open with the new message, and never call viewModel.SignIn. The access-key equivalent of that save failure must also end with no session. A genuine 12-second timeout with the window open must still reach the local check as before.

@@ -52,6 +52,16 @@
         /// </summary>
         private bool loginInProgress;
         /// <summary>
+        /// Cancelled when the window closes, so a server call still running for either sign-in
+        /// path stops instead of finishing against a window nobody is looking at.
+        /// </summary>
+        private readonly CancellationTokenSource closeCancellation=new CancellationTokenSource();
+        /// <summary>
+        /// Set once the window has closed. A sign-in attempt that resumes after that point must
+        /// not create a session or touch the stores, and must not set DialogResult.
+        /// </summary>
+        private bool windowClosed;
+        /// <summary>
         /// UTC time of the last glow move. It starts at MinValue so the first mouse move is never
         /// throttled.
         /// </summary>
@@ -329,6 +339,15 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing by any means (the title-bar button, Alt+F4 or a successful sign-in) stops a
+            // server call still in flight. Both sign-in paths check windowClosed when they resume.
+            windowClosed=true;
+            closeCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
         private async void AccessKeyClick(object sender,RoutedEventArgs e)
         {
             if(loginInProgress)
@@ -380,12 +399,20 @@
                     throw new UnauthorizedAccessException("Этот ключ выпущен для другого сервера Компас оценка.");
                 }
 
-                // The server call is cancelled after 12 seconds. The cancellation lands in the
-                // general catch below, so the key path has no offline fallback.
+                // The server call is cancelled after 12 seconds, or as soon as the window closes.
+                // The cancellation lands in the general catch below, so the key path has no offline
+                // fallback.
                 using(var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(12)))
+                using(var request=CancellationTokenSource.CreateLinkedTokenSource(timeout.Token,closeCancellation.Token))
                 {
                     BraverioServerConnectionResult result=
-                        await serverClient.LoginWithAccessKeyAsync(serverBaseUrl,loaded.KeyId,loaded.Token,timeout.Token);
+                        await serverClient.LoginWithAccessKeyAsync(serverBaseUrl,loaded.KeyId,loaded.Token,request.Token);
+                    // The window closed while the server was answering. The answer is dropped so
+                    // that nothing is signed in or stored after the user has left.
+                    if(windowClosed)
+                    {
+                        return;
+                    }
                     // A failed result, or one without credentials, shows the server's message and
                     // leaves the window open.
                     if(!result.IsSuccess || result.Credentials==null)
@@ -417,6 +444,15 @@
             }
             catch(Exception exception)
             {
+                // A failure after the view model accepted the profile, such as a refused save of
+                // the server credentials, must not leave that session behind for the caller, so
+                // the session is cleared whatever stage failed.
+                viewModel.ClearSession();
+                // A cancellation caused by closing the window is not an error worth showing.
+                if(windowClosed)
+                {
+                    return;
+                }
                 // Failures while loading the key, checking the server, calling it or saving are
                 // all shown here, with the exception text after a fixed prefix.
                 viewModel.SetError("Вход по ключу не выполнен: "+exception.Message);
@@ -502,16 +538,28 @@
             {
                 string serverBaseUrl=WindowsDpapiBraverioServerCredentialStore.ConfiguredUrl;
 
+                // The 12-second limit and the window's own close both cancel the request; the
+                // catches below tell the two apart by windowClosed.
                 using(var timeout=new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(12)))
+                using(var request=System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeout.Token,closeCancellation.Token))
                 {
                     BraverioServerConnectionResult result=
-                        await serverClient.LoginAsync(serverBaseUrl,viewModel.UserName,password,timeout.Token);
+                        await serverClient.LoginAsync(serverBaseUrl,viewModel.UserName,password,request.Token);
+
+                    // The window closed while the server was answering. Nothing may sign in or be
+                    // stored now, because the user has already left the window.
+                    if(windowClosed)
+                    {
+                        viewModel.ClearSession();
+                        return;
+                    }
 
                     // A server success signs in with the server's credentials plus the typed
-                    // password, then saves those credentials. Unauthorized or Forbidden clears the
-                    // session and stops with no local fallback, so the server's rejection cannot
-                    // be bypassed offline. Any other failure logs a warning and tries the local
-                    // check.
+                    // password, then saves those credentials. A failure to save them undoes the
+                    // sign-in and is reported, instead of being mistaken for a network failure and
+                    // sent to the local check. Unauthorized or Forbidden clears the session and
+                    // stops with no local fallback, so the server's rejection cannot be bypassed
+                    // offline. Any other failure logs a warning and tries the local check.
                     if(result.IsSuccess && result.Credentials!=null)
                     {
                         // If the view model refuses the server credentials, the window stays open
@@ -520,7 +568,17 @@
                         {
                             return;
                         }
-                        serverCredentialStore.Save(result.Credentials);
+                        try
+                        {
+                            serverCredentialStore.Save(result.Credentials);
+                        }
+                        catch(Exception saveException)
+                        {
+                            AppLog.Warning("Server credentials could not be stored",saveException);
+                            viewModel.ClearSession();
+                            viewModel.SetError("Сервер подтвердил вход, но сохранить его данные не удалось: "+saveException.Message);
+                            return;
+                        }
                     }
                     else if(result.State==BraverioServerConnectionState.Unauthorized ||
                             result.State==BraverioServerConnectionState.Forbidden)
@@ -579,6 +637,13 @@
             }
             catch(OperationCanceledException)
             {
+                // A cancellation caused by closing the window is not a timeout: the attempt is
+                // abandoned without the local check and without a session.
+                if(windowClosed)
+                {
+                    viewModel.ClearSession();
+                    return;
+                }
                 // After the 12-second timeout, the local check decides the outcome. Unlike the
                 // success path, this path neither saves nor deletes the remembered password.
                 AppLog.Warning("Server sign-in timed out; continuing in offline mode");
@@ -592,6 +657,12 @@
             }
             catch(Exception exception)
             {
+                // Once the window has closed, no fallback may sign in or set DialogResult.
+                if(windowClosed)
+                {
+                    viewModel.ClearSession();
+                    return;
+                }
                 // Any other exception raised inside the try block, such as a network failure, gets
                 // the same local fallback with a different message.
                 AppLog.Warning("Automatic server sign-in failed; continuing in offline mode",exception);
